An actor cell gives the rest of the assembly no way to tell where it is in its life. The only hint is the diagnostic class name, and it reads "(null)" whenever there is no actor, whatever the reason. Code inspecting a cell should be able to learn whether it is not yet running, running, restarting, failed to start, stopping or stopped, since when, and how many restarts it has completed. The answer must be consistent when read from another thread, and a stopping cell must never appear to come back. Existing names, exceptions and message handling stay as they are.

The need starts with the diagnostic name. When the local copy of the actor field is null, the getter returns "(null)", and its comment explains this as the time between creation and start. That is only one of the ways to get there. The field is also empty when the props could not produce an actor, and probably for a while during a restart and after a stop, since those paths should dispose the old instance. A reader of the string cannot tell these cases apart.

The cell itself knows the answer, because every lifecycle step passes through one of its scheduled overrides. The start path creates a token source and schedules RunActor, the restart path does the same with a new actor, and the stop path ends by disposing the mailbox. None of these steps records where the cell has got to. The null check on the token source in the stop path is the closest thing to state, and it only says whether a source was ever assigned.

I want the cell to keep an explicit record with three parts: the phase, the number of completed restarts, and the time the phase was entered. The time matters because "restarting" alone says little, while "restarting since ten minutes ago" suggests that a constructor or a hook hangs. The count matters because a cell that restarts over and over looks healthy at any single moment in which it happens to be running.

One alternative is to change the class name text, for instance to return "(restarting)" in place of "(null)". I reject that because the string is a diagnostic name, and something may already compare or display it. It would also have to carry the count and the time as text. The string stays exactly as it is, and only the comment beside it changes, since its present wording covers too few cases and can now point to the better source.

Another alternative is to derive the phase on demand from the fields that exist: no actor means not started, a cancelled token means restarting or stopping. That breaks down at once, because a cancelled token looks the same in both cases and a missing actor has several causes. Explicit recording at each transition is the only version that gives a definite answer.

The three values have to be read together. Three separate fields would let a reader on another thread see the new phase with the old count. So I put them into one small immutable object, CellLifecycle, and hold it in a volatile field. A reader takes the reference once and has a coherent snapshot; writers build a new object under a private lock. The lock is held only for a comparison and an allocation, never across actor code, so it cannot deadlock with a user hook.

Ordering matters for the Running phase. I record it just before ScheduleAsyncAction, not after. Once the loop is scheduled it can probably run on another thread straight away, and an actor inspecting its own cell from the first message should not find the cell still Created or Restarting. The cost is that if scheduling itself throws, the phase shows Running for an instant, and on the restart path that attempt has already been counted. The catch block corrects the phase immediately, and I accept the count in so unlikely a case.

Failures need their own phase. The start path already has a catch block around this work, so recording StartFailed there is one statement ahead of the wrapping that block does. The restart path has no catch today: an exception from InitializeNewActor or InternalOnPostRestart simply leaves the method. I wrap that body, record StartFailed and rethrow with a bare throw, so the same exception with its stack trace reaches whoever handles it. I do not wrap it in ActorInitializationException, because that would change what the supervisor receives. StartFailed deliberately says nothing about an exception raised while handling a message; the cell stays Running until someone decides to restart or stop it.

Stopping must be final. If a restart and a stop overlap, a restart that finishes late could otherwise write Running over Stopping and make a dying cell look alive. MoveToPhase therefore refuses any change once the phase is Stopped, and from Stopping it accepts only Stopped. A refused transition does not raise the restart count either. This governs only the record: whether the late restart still schedules its loop is the same as before, and I leave that alone.

Take a cell that has completed two restarts and is now building its third replacement actor, with the actor field empty. Under the present lines the class name is "(null)" and there is nothing else to ask. Under the new lines the class name is still "(null)", but Lifecycle gives Restarting, a RestartCount of 2 and the time the restart began. If the replacement starts, it gives Running with 3. If its constructor throws, it gives StartFailed with the count still at 2, and the exception goes on as it does today.

Now take a cell that is stopped while its first restart is under way. The stop records Stopping, and then the restart path asks for Running with its restart completed. The request is refused, so a reader sees Stopping with a count of 0, followed by Stopped once DisposeMailbox has returned. If disposing the mailbox throws, the phase remains Stopping, which is honest, because the stop did not finish. Similarly, a throw from whatever the pre-restart step does after its first statement leaves Restarting in place, and the timestamp shows how long that has lasted.

For access I add an internal property on ActorCell and leave IActorCell untouched, because widening the interface would affect any other implementer. In-assembly code has a precedent for this: ActorBase already casts the result of a cell task to ActorCell to reach Deathwatch, so the same route gives the lifecycle. The guardian cell that ActiveSystem creates through CreateActiveObjectAsync needs nothing new, since the record is set up by a field initializer and the constructor shape does not change.

The phase and snapshot types are nested in ActorCell, as they have no meaning apart from it. Created covers everything up to the moment the first actor is ready to run, including its start hook; I considered a separate Starting phase, but the timestamp already exposes a start that takes too long, counted from the cell's creation. UTC is used so that the value does not jump with daylight saving.

A test should pin down the sequences: Created before start, Running with 0 restarts after it, Restarting observed from the replacement actor's constructor, and Running with 1 afterwards. It should check that a throwing replacement yields StartFailed, leaves the count alone and lets the original exception type through, while a failing first start still surfaces as ActorInitializationException. Finally it should check that a stop ends in Stopped, that a late restart cannot move a cell out of Stopping, and that a snapshot taken earlier keeps its values after the cell moves on.

@@ -37,6 +37,25 @@
 
         private ActorProps props;
 
+        /// <summary>
+        /// Serializes the phase changes; readers only use the volatile snapshot.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        private volatile CellLifecycle lifecycle = new CellLifecycle(CellPhase.Created, 0, DateTime.UtcNow);
+
+        /// <summary>
+        ///     Gets a snapshot of where the cell is in its life.  The snapshot is immutable, so its values always
+        ///     belong together, and it does not follow later changes of the cell.
+        /// </summary>
+        internal CellLifecycle Lifecycle
+        {
+            get
+            {
+                return this.lifecycle;
+            }
+        }
+
         #region Interface Implementations
 
         /// <summary>
@@ -50,7 +69,8 @@
 
                 if (localActor == null)
                 {
-                    // This may occur after the actor was created, but before it was started.
+                    // This may occur before the actor was started, when it could not be created, while it is
+                    // being replaced by a restart and after it was stopped.  Lifecycle tells these apart.
                     return "(null)";
                 }
 
@@ -198,14 +218,26 @@
         /// </summary>
         protected override void OnPostRestartScheduled()
         {
-            this.InitializeNewActor();
-
-            // Now that everything has been set up, fire up another runner to process the (not yet disposed) mailbox.
-            this.actor.InternalOnPostRestart();
-            // A fresh token source is needed because the previous one was cancelled in
-            // OnPreRestartScheduled.
-            this.actorCancellationTokenSource = new CancellationTokenSource();
-            this.ScheduleAsyncAction(this.RunActor, this.actorCancellationTokenSource.Token);
+            try
+            {
+                this.InitializeNewActor();
+
+                // Now that everything has been set up, fire up another runner to process the (not yet disposed) mailbox.
+                this.actor.InternalOnPostRestart();
+                // A fresh token source is needed because the previous one was cancelled in
+                // OnPreRestartScheduled.
+                this.actorCancellationTokenSource = new CancellationTokenSource();
+
+                // Recorded before scheduling, so that the first message already sees a running cell.
+                this.MoveToPhase(CellPhase.Running, restartCompleted: true);
+                this.ScheduleAsyncAction(this.RunActor, this.actorCancellationTokenSource.Token);
+            }
+            catch (Exception)
+            {
+                // Only the phase is recorded here; the supervisor receives the exception unchanged.
+                this.MoveToPhase(CellPhase.StartFailed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,6 +245,8 @@
         /// </summary>
         protected override void OnPreRestartScheduled()
         {
+            this.MoveToPhase(CellPhase.Restarting);
+
             // Shut down the current actor task by requesting cancellation of the pending token
             if (this.actorCancellationTokenSource != null)
             {
@@ -252,12 +286,17 @@
                 // OnStopScheduled checks for.
                 this.actorCancellationTokenSource = new CancellationTokenSource();
 
+                // Recorded before scheduling, so that the first message already sees a running cell.
+                this.MoveToPhase(CellPhase.Running);
+
                 // Fire off the actor task that is itself the loop to process messages of the mailbox within the cell
                 // for as long as this is run.  There is no need to maintain the return value of this task.
                 this.ScheduleAsyncAction(this.RunActor, this.actorCancellationTokenSource.Token);
             }
             catch (Exception ex)
             {
+                this.MoveToPhase(CellPhase.StartFailed);
+
                 // Ensure that the exception is wrapped with an ActorInitializationException since the supervisor
                 // may need to either stop this or restart this rather than trying to directly handle the exception.
                 throw new ActorInitializationException(ex);
@@ -270,6 +309,8 @@
         /// </summary>
         protected override void OnStopScheduled()
         {
+            this.MoveToPhase(CellPhase.Stopping);
+
             try
             {
                 if (this.actorCancellationTokenSource != null)
@@ -292,6 +333,7 @@
 
             // Everything else is unceremoniously flushed
             this.DisposeMailbox();
+            this.MoveToPhase(CellPhase.Stopped);
         }
 
         private ActorPath CreateActorPath()
@@ -343,9 +385,76 @@
             }
         }
 
+        /// <summary>
+        /// Stopping is final: a restart that overlaps a stop must not make the cell look alive again.
+        /// </summary>
+        private void MoveToPhase(CellPhase phase, bool restartCompleted = false)
+        {
+            lock (this.lifecycleLock)
+            {
+                var current = this.lifecycle;
+
+                if (current.Phase == CellPhase.Stopped
+                    || (current.Phase == CellPhase.Stopping && phase != CellPhase.Stopped))
+                {
+                    return;
+                }
+
+                var restartCount = restartCompleted ? current.RestartCount + 1 : current.RestartCount;
+
+                this.lifecycle = new CellLifecycle(phase, restartCount, DateTime.UtcNow);
+            }
+        }
+
         private Task RunActor(CancellationToken token)
         {
             return this.actor.Run(this.mailbox, token);
+        }
+
+        /// <summary>
+        ///     The phases in the life of a cell.
+        /// </summary>
+        internal enum CellPhase
+        {
+            /// <summary>The cell exists, but its first actor is not running yet.</summary>
+            Created,
+
+            /// <summary>The actor is set up to process the messages of the mailbox.</summary>
+            Running,
+
+            /// <summary>The previous actor is being replaced by a new one.</summary>
+            Restarting,
+
+            /// <summary>The actor could not be started, either at first or during a restart.</summary>
+            StartFailed,
+
+            /// <summary>The cell is shutting down.</summary>
+            Stopping,
+
+            /// <summary>The cell has shut down and its mailbox is disposed.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        ///     Immutable snapshot of the life of a cell.
+        /// </summary>
+        internal sealed class CellLifecycle
+        {
+            internal CellLifecycle(CellPhase phase, int restartCount, DateTime phaseEnteredUtc)
+            {
+                this.Phase = phase;
+                this.RestartCount = restartCount;
+                this.PhaseEnteredUtc = phaseEnteredUtc;
+            }
+
+            public CellPhase Phase { get; private set; }
+
+            /// <summary>
+            /// Counts completed restarts only; a restart that fails or is overtaken by a stop is left out.
+            /// </summary>
+            public int RestartCount { get; private set; }
+
+            public DateTime PhaseEnteredUtc { get; private set; }
         }
     }
 }
